The main menu's entrance goes wrong when show and hide come close together. Hiding the menu within 0.3 seconds of showing it does not stick, because the window still appears afterwards. Showing it again while buttons are still rising can leave them permanently too low. A hide should always win over an earlier show. Repeated show requests inside the wait should give one entrance, timed from the latest request. Hiding or showing during an entrance should put every button at its proper place, fully opaque, so the next entrance starts correctly. An uninterrupted entrance should look as it does today.

The entrance has two stages. show runs its checks and then asks for beginShow through Invoke after 0.3 seconds. beginShow activates the window and starts two tweens per menu item, one on localPosition and one on alpha. Nothing in these lines remembers that either stage is in progress, so neither show nor hide can react to it.

The first gap is the wait. hide deactivates the game object and sets the widget's alpha to zero, but a pending Invoke belongs to the behaviour and survives deactivation. Take a show at 0 seconds and a hide at 0.1. Under the present lines beginShow still runs at 0.3 and its SetActive(true) brings the window back, although the last request was to hide it. With the pending call cancelled, nothing runs at 0.3 and the window stays hidden.

The second gap is how the loop learns where an item belongs. It takes the item's current localPosition as the tween target and only then moves the item 100 units down. That is right only if the item is at rest when the loop reaches it. During an entrance the item is below its place, and the loop accepts that lower point as the new resting position.

Two shows in quick succession make this concrete. Say the first item rests at y = 40, and show is called at 0 and again at 0.1. The first beginShow, at 0.3, targets 40 and puts the item at -60. The second, at 0.4, comes before the first item's 0.2 second delay has run out, so it reads -60 as the target and drops the item to -160. The first tween finishes at about 0.6 and the second at about 0.7, so the item ends at -60, 100 units too low. Every later entrance then takes -60 as correct. With the new lines the second show cancels the first pending call, a single beginShow runs at 0.4, and the item arrives at 40.

An interruption after the window has appeared needs more than cancelling the call. If hide comes halfway through, the tweens most likely keep running, since HOTween updates them itself rather than through the window's object. A fresh beginShow can then catch later items before they arrive, because each item waits 0.05 seconds longer than the one before it. So I need to stop the running tweens and also restore what they have displaced.

I therefore keep a small record for each item that is still rising: the item, its resting position and its two tweeners. settleItems goes through those records, kills both tweens, puts the item at its resting position and sets its sprite's alpha to 1, which is the value the fade is heading for anyway. stopShow cancels the pending beginShow and then settles the items. Both show and hide begin with it.

The simpler alternative is to store every resting position once, on first use, and always tween to that. I prefer not to, because show calls dlcNecropolis.check() and fullGame.check() before each entrance, and those offers may well shift the buttons around. A position remembered forever would override such a layout. Reading the position afresh each time keeps the present behaviour, provided that the item is at rest at that moment, and that is exactly what settling guarantees.

The same concern decides the order inside show. stopShow comes before the checks, so anything they rearrange starts from settled items and is not overwritten by the restore. It also means a record must not outlive its entrance. endShowBtn already receives the item as its callback parameter and does nothing with it, so it becomes the place where the finished item's record is dropped. After a normal entrance the list is empty, and a later hide or show has nothing to restore.

Another option is to kill tweens by target through HOTween. That would also stop any unrelated tween on the same transform or sprite, for example one the button might run itself. Holding the two tweeners that To returns limits the effect to what this entrance has started. Killing them should not fire the completion callback, so the list is not altered while settleItems walks it. That is how I understand HOTween's Kill, and it is worth confirming against the library version in use.

beginShow is public, so it can be called without passing through show. It calls settleItems itself, so that a direct call during an entrance also reads true resting positions. It does not cancel a pending call there, since a separately requested show is still a valid request; the later run simply starts from settled items.

The fade and the rise share the same delay and the same 0.1 second duration, so I compute the delay once per item. The timing, the easing, the 100 unit drop and the forced x of 0 at the start all keep their values, and the drop still happens after the tweens are created. An entrance that nobody interrupts should look identical. A show during a running entrance does look different: the buttons snap into place, and 0.3 seconds later they drop and rise again.

For callers the signatures do not change. UIMenu holds the window in its public windowMenu field, and the menu tests build one through their Window helper; neither needs anything new. The one thing I want to check is whether any caller issues show and then hide in quick succession while relying on the window appearing regardless. That seems unlikely, as it would mean depending on hide being ignored, but the new behaviour would expose it.

Tests should pin the interrupted cases. A show followed by a hide inside 0.3 seconds must leave the game object inactive after the wait. Two shows 0.1 seconds apart must leave each item at its original localPosition with alpha 1. A hide partway through the rise must restore positions and alpha immediately, and a following show must end at those same positions. One more case should move an item after a completed entrance and then call hide, to confirm that the new position is left alone.

@@ -2,7 +2,8 @@
  * Runs the main menu. It picks the logo by DLC ownership and, on show, raises each menu item into
  * place with a staggered fade-in. Start sets a self-repeating tween going and hides the window.
  * show refreshes the logo and the DLC and full-game offers, then waits 0.3 s before beginShow
- * activates the window. hide deactivates the window at once, with no tween.
+ * activates the window. show and hide both cancel a show that is still waiting and put items that
+ * are still rising into place. hide then deactivates the window at once, with no tween.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,20 @@
 	public GuildMenuGetFullGame fullGame;
 	public List<GameObject> menuItems = new List<GameObject>();
 	public Vector2 virtualPoint = Vector2.zero;
+
+	/// <summary>
+	/// A menu item that is still rising into place, with the position it belongs at.
+	/// </summary>
+	private class Entrance
+	{
+		public GameObject item;
+		public Vector3 rest;
+		public Tweener move;
+		public Tweener fade;
+	}
+
+	// Only items whose entrance has not finished; empty while the menu is at rest.
+	private List<Entrance> entrances = new List<Entrance>();
 
 	#region monobehaviour implementation
 	public void Start()
@@ -70,6 +85,8 @@
 	#region members implementation
 	public void show()
 	{
+		// Comes before the checks, so that they work on items that are in place.
+		stopShow();
 		this.checkDLC();
 		dlcNecropolis.check();
 		fullGame.check();
@@ -78,6 +95,8 @@
 
 	public void beginShow()
 	{
+		// The loop below takes each item's current position as its resting position.
+		settleItems();
 		btnLoad.refresh();
 		
 		this.gameObject.SetActive(true);
@@ -88,24 +107,31 @@
 		int i = 0;
 		foreach (GameObject menuItem in menuItems)
 		{
+			UISprite sprite = menuItem.GetComponent<UISprite>();
+			Entrance entrance = new Entrance();
+			entrance.item = menuItem;
+			// The resting position, read before the item is moved 100 units down below, so the
+			// item rises back into place.
+			entrance.rest = menuItem.transform.localPosition;
+			// Staggers the items by 0.05 s each: the third item (i = 2) starts at 0.3 s. The rise
+			// and the fade use the same delay.
+			float delay = 0.2f + i * 0.05f;
+
 			TweenParms parms = new TweenParms();
-			// The target is the item's resting position, read before it is moved 100 units down
-			// below, so the item rises back into place.
-			parms.Prop("localPosition", menuItem.transform.localPosition);
+			parms.Prop("localPosition", entrance.rest);
 			parms.Ease(EaseType.EaseOutSine);
-			// Staggers the items by 0.05 s each: the third item (i = 2) starts at 0.3 s. The fade
-			// below uses the same delay.
-			parms.Delay(0.2f + i * 0.05f);
+			parms.Delay(delay);
 			parms.OnComplete(endShowBtn, menuItem);
-			HOTween.To(menuItem.transform, 0.1f, parms);
-			menuItem.GetComponent<UISprite>().alpha = 0;
+			entrance.move = HOTween.To(menuItem.transform, 0.1f, parms);
+			sprite.alpha = 0;
 			
 			parms = new TweenParms();
 			parms.Prop("alpha", 1.0f);
-			parms.Delay(0.2f + i * 0.05f);
-			HOTween.To(menuItem.GetComponent<UISprite>(), 0.1f, parms);
+			parms.Delay(delay);
+			entrance.fade = HOTween.To(sprite, 0.1f, parms);
+			entrances.Add(entrance);
 			
-			menuItem.transform.localPosition = new Vector3(0, menuItem.transform.localPosition.y - 100, 0);
+			menuItem.transform.localPosition = new Vector3(0, entrance.rest.y - 100, 0);
 			
 			menuItem.GetComponent<UIBtnWide>().updateTextColor(false);
 			
@@ -117,10 +143,39 @@
 	
 	private void endShowBtn(TweenEvent e)
 	{
+		// The item has arrived, so a later show or hide must not move it any more.
+		GameObject menuItem = (GameObject)e.parms[0];
+		entrances.RemoveAll(entrance => entrance.item == menuItem);
+	}
+
+	/// <summary>
+	/// Cancels a beginShow that is still waiting and ends a running entrance.
+	/// </summary>
+	private void stopShow()
+	{
+		CancelInvoke("beginShow");
+		settleItems();
+	}
+
+	/// <summary>
+	/// Stops the tweens of all items that are still rising and puts those items at their resting
+	/// positions, fully opaque.
+	/// </summary>
+	private void settleItems()
+	{
+		foreach (Entrance entrance in entrances)
+		{
+			entrance.move.Kill();
+			entrance.fade.Kill();
+			entrance.item.transform.localPosition = entrance.rest;
+			entrance.item.GetComponent<UISprite>().alpha = 1.0f;
+		}
+		entrances.Clear();
 	}
 
 	public void hide()
 	{
+		stopShow();
 		this.gameObject.SetActive(false);
 		UIWidget widget = this.transform.GetComponent<UIWidget>();
 		widget.alpha = 0.0f;
